When the config tables lack a hero's xue effect row, or a level row inside a xue's normal level range, the lookups fall back silently and nobody learns the data is incomplete. Leave a warning naming the table and ids for each such gap, once per gap per run. Asking for the level beyond the maximum is normal and must stay quiet. Returned values must not change.

GetEffectModel hands back whatever dictChongXueEffect gives for a hero and xue, and a missing row passes through as null without a trace. The battle type lookup that follows it is documented as answering DictBattleTypeEnum.All in that case, so a forgotten row looks like a legitimate "applies everywhere". GetNeedExp has the same habit: if the level row is null it returns 0, which reads as "this level costs nothing". Both fallbacks are reasonable for keeping the game running, but they hide a data mistake far from where it shows up. ChongXueManager, for instance, stores skill data under xue.EffectSkillId, and a missing effect row probably puts an unhelpful key there.

I want the warning where the row is found to be absent. For effects that is GetEffectModel itself, since anything that goes through it is then covered without repeating the check in each fallback. For levels I prefer GetNeedExp over GetLevelModel. A null level row is not always an error, and GetNeedExp is where the zero is produced. ChongXueManager calls it with toLevel + 1, so a xue at its top level probably asks for a row that rightly does not exist. The warning therefore applies only when toLevel is above 0 and no greater than GetMaxLevel().

These lookups can be called repeatedly while a page refreshes, so a warning on every miss could bury the log. I keep a static set of the rows already reported and warn only when a row is first added to it. The text carries the table name and the ids, which is enough to find the hole. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. It still has to be checked that the game build defines TRACE and has a listener that forwards the output somewhere useful.

Take hero 7 and xue 3 with no effect row. Today GetEffectModel(7, 3) returns null and says nothing. With the change it still returns null, and the first call warns "ChongXue: missing config row DictChongXueEffect (heroId=7, xueId=3)"; a second call is silent. Take xue 3 with a maximum level of 10 and no row for level 5. GetNeedExp(5) gives 0 both before and after, but now names xueId=3, level=5. GetNeedExp(11) gives 0 with no warning in either case.

The null branch of GetNeedExp now also asks for the maximum level. How that lookup behaves for a xue with no level rows at all has to be checked; if it answers 0, such a xue stays unreported. The set has no locking, which assumes these lookups run on one thread, as they probably do. A test should attach a trace listener and pin down one warning per missing row across repeated calls, separate warnings for different ids, silence at level 0 and at one past the maximum, and unchanged return values throughout.

@@ -44,9 +44,28 @@
         {
             return DictDataManager.Instance.dictChongXueLevel.GetMaxLevel(id);
         }
+        /// <summary>
+        /// Returns null when this hero and xue have no effect row, and warns the first time that
+        /// happens for the pair.
+        /// </summary>
         public static DictChongXueEffect.Model GetEffectModel(int heroId, int xueId)
         {
-            return DictDataManager.Instance.dictChongXueEffect.GetModel(heroId, xueId);
+            DictChongXueEffect.Model model = DictDataManager.Instance.dictChongXueEffect.GetModel(heroId, xueId);
+            if (model == null)
+            {
+                WarnMissingRow("DictChongXueEffect", "heroId=" + heroId + ", xueId=" + xueId);
+            }
+            return model;
+        }
+        // Rows already reported, so that repeated lookups do not flood the log.
+        private static readonly HashSet<string> s_reportedRows = new HashSet<string>();
+        private static void WarnMissingRow(string table, string key)
+        {
+            string row = table + " (" + key + ")";
+            if (s_reportedRows.Add(row))
+            {
+                System.Diagnostics.Trace.TraceWarning("ChongXue: missing config row " + row);
+            }
         }
         /// <summary>
         /// Returns DictBattleTypeEnum.All when this hero and xue have no effect row.
@@ -139,6 +158,11 @@
             if(model != null) {
                 return model.needExp;
             }
+            // The level after the maximum has no row by design, so only gaps within the range are reported.
+            if (toLevel > 0 && toLevel <= GetMaxLevel())
+            {
+                WarnMissingRow("DictChongXueLevel", "xueId=" + Id + ", level=" + toLevel);
+            }
             return 0;
         }
         public List<int> GetExpGoodsIds(bool sort = false)
